The Application Manager version reported by the client is unreliable. The lookup only reads the per-machine uninstall entries and returns the first matching entry it comes across. A per-user installation is reported as "Version Unavailable". Where several matching entries exist, the result depends on registry enumeration order. That can happen when an older entry is left behind, or when the 64-bit and 32-bit views disagree.

The version should be looked up in both the per-machine and the current user's uninstall entries, and the newest installed version should be reported. The version is shown in the main window and sent along with application launches, so a wrong or missing value misleads anyone diagnosing client problems.

Today `GetAppManagerVersion` makes one call to `GetDisplayVersionFromUninstall` with `RegistryHive.LocalMachine` and the 64-bit and 32-bit views. That helper walks `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` in each view. For every subkey whose `DisplayName` contains the name fragment, it returns the `DisplayVersion` as soon as one is non-empty. The result goes through `NormalizeVersion`, so a null becomes "Version Unavailable". Both main window view models and both run commands read this value, and the run commands put it next to the RDS and WCA versions.

This has two gaps. First, the current user's hive is never consulted. A per-user installation writes its uninstall entry under the user's `Software\Microsoft\Windows\CurrentVersion\Uninstall`, so such a machine always reports "Version Unavailable" even though the product is installed. The rest of the class already treats per-user installs as real: RDS has a per-user getter and WCA is read from `RegistryHive.CurrentUser`. Only the Application Manager lookup ignores that case.

Second, "first match wins" leaves the answer to chance. `GetSubKeyNames` returns uninstall subkeys in registry order, which is effectively the order of the product codes and has nothing to do with which version is newer. The match is a substring test. An upgrade that leaves an old entry behind, or a 64-bit and a 32-bit registration of different builds, will report whichever entry happens to come first. Searching more hives makes this worse, because there are more places where a match can appear. So the fix has to define which match wins, and that rule has to be "the highest version".

My plan is to change the private helper from a function that returns the first match into one that collects every matching `DisplayVersion` into a list passed in by the caller. I will rename it `CollectDisplayVersionsFromUninstall` and make it return `void`. The scanning loops stay as they are. The line that returned `displayVersion` becomes `candidates.Add(displayVersion)`, and the trailing `return null;` goes away. `GetAppManagerVersion` then calls the collector twice into one list. The first call covers `RegistryHive.LocalMachine` with both views, as today. The second covers `RegistryHive.CurrentUser` with `RegistryView.Default`, since the user's `Software` branch is not split by view the way the machine branch is. The caller then picks the winner from the list and hands it to `NormalizeVersion`.

I considered the approach the code itself suggests: keep the helper returning a string, call it once per hive, and take the machine result if it exists and the user result otherwise. That still picks the first match within each hive, so the ordering problem remains. It also hard-codes a priority between hives that does not match reality, because a user can install a newer per-user build on a machine that still has an older per-machine entry. Collecting everything and comparing versions solves both gaps with one rule.

Making two calls instead of teaching one call about several hives also keeps the existing error handling. The `try`/`catch` in the helper wraps the whole scan of one hive. If the user hive throws, for example because the process has no loaded profile, the machine entries already in the list are kept. With a single call across both hives, that exception would throw away everything collected so far.

Comparison needs a parser. `DisplayVersion` is free text. It is usually dotted numbers, but nothing stops an installer from writing "5.2.1 (build 33)" or a bare "5". `System.Version.TryParse` rejects both of those. So I will add `ParseLeadingVersion`. It takes the leading run of digits and dots, trims stray dots, appends ".0" when there is only one component, and then tries `Version.TryParse`. It returns null when nothing usable is left. Anything `TryParse` rejects, such as "1..2", more than four components, or a component that overflows an int, also gives null.

`SelectHighestVersion` then walks the candidates in the order they were collected. A parsable candidate beats every unparsable one. Among parsable ones, a strictly greater `Version` replaces the current best. If nothing parses, the first candidate found is kept. Because the comparison is strict, a tie keeps the earlier entry, so a per-machine 64-bit match still wins over an identical per-user one. The method returns the original string rather than a reformatted `Version`. That means callers get exactly the text the installer wrote, just as they do today.

Here are two examples. Say the machine's 64-bit uninstall key holds an Application Manager entry with `DisplayVersion` "4.1.0", and the user hive holds one with "5.0.2". The current code returns "4.1.0" and never looks at the user hive. The new code collects "4.1.0" and then "5.0.2", parses them as 4.1.0 and 5.0.2, and returns "5.0.2". In the second example there is only a per-user entry, "5.0.2 (build 12)". The current code returns null, so the screen shows "Version Unavailable". The new code collects that one string, parses its leading part as 5.0.2, and returns "5.0.2 (build 12)" unchanged.

When exactly one matching entry exists under the machine hive, which is probably the common case, the result is the same string as before. A machine with no matching entry in either hive still ends up at "Version Unavailable" through `NormalizeVersion`, because `SelectHighestVersion` returns null for an empty list.

There are some edge cases. `Version` treats "5.2" as lower than "5.2.0" because the missing build number compares as -1. If two entries differ only in that way, the one with more components wins. I can accept that, since both describe the same release. On a 32-bit operating system, `Registry64` falls back to the 32-bit view, so the machine hive may be scanned twice and yield duplicate candidates. Duplicates are harmless when picking a maximum. Entries whose `DisplayVersion` is only whitespace were skipped before and are still skipped, because the `IsNullOrWhiteSpace` check stays ahead of the add. The substring match on `DisplayName` does not change either.

Other changes follow from this. `System.Collections.Generic` has to be imported for `List<string>`. The class summary says Application Manager has a single resolution path, so it should mention per-machine and per-user. The doc comment on `GetAppManagerVersion` must describe searching both hives and picking the highest version. The helper's summary must say that it adds matches to a list instead of returning one. Nothing else in the class calls the old helper: `GetWcaClientPerUserVersion` uses the product-key reader, and the RDS getters delegate elsewhere. So the rename affects nothing outside these lines. None of the public signatures change, and every caller keeps compiling and keeps receiving a string.

A test should cover several cases. Two matching entries in different hives should produce the higher version. A non-numeric candidate should lose to a numeric one in either order. A bare "5" should beat "4.9". A list where nothing parses should return its first element. An empty list should still normalize to "Version Unavailable". Registry access is static, so the natural unit to test is `SelectHighestVersion` together with `ParseLeadingVersion`. Those are private, so the test probably needs reflection or an internals-visible arrangement, and that still has to be checked against how this project is tested.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using TalreVan.Common;
 
 namespace TalreVan.TortaZa
 {
 	/// <summary>
-	/// Resolves versions for Application Manager, RDS (per-machine / per-user), and WCA client (per-user).
+	/// Resolves versions for Application Manager (per-machine / per-user), RDS (per-machine / per-user), and WCA client (per-user).
 	/// </summary>
 	public static class ClientComponentVersionHelper
 	{
@@ -17,15 +18,23 @@
 
 		/// <summary>
 		/// Gets the installed Application Manager version from the Windows uninstall registry.
-		/// Matches entries whose DisplayName contains the Application Manager name and reads DisplayVersion.
+		/// Matches entries whose DisplayName contains the Application Manager name in both the per-machine
+		/// and the per-user uninstall keys, and returns the highest DisplayVersion among them.
 		/// </summary>
 		public static string GetAppManagerVersion()
 		{
-			var version = GetDisplayVersionFromUninstall(
+			var candidates = new List<string>();
+			CollectDisplayVersionsFromUninstall(
 				AppManagerDisplayName,
 				RegistryHive.LocalMachine,
-				new[] { RegistryView.Registry64, RegistryView.Registry32 });
-			return NormalizeVersion(version);
+				new[] { RegistryView.Registry64, RegistryView.Registry32 },
+				candidates);
+			CollectDisplayVersionsFromUninstall(
+				AppManagerDisplayName,
+				RegistryHive.CurrentUser,
+				new[] { RegistryView.Default },
+				candidates);
+			return NormalizeVersion(SelectHighestVersion(candidates));
 		}
 
 		/// <summary>
@@ -94,9 +103,10 @@
 		}
 
 		/// <summary>
-		/// Scans a base key's Uninstall subkey for an entry whose DisplayName contains displayName and returns its DisplayVersion.
+		/// Scans a base key's Uninstall subkey in each view for entries whose DisplayName contains displayName
+		/// and adds every non-empty DisplayVersion found to candidates.
 		/// </summary>
-		private static string GetDisplayVersionFromUninstall(string displayName, RegistryHive hive, RegistryView[] views)
+		private static void CollectDisplayVersionsFromUninstall(string displayName, RegistryHive hive, RegistryView[] views, List<string> candidates)
 		{
 			try
 			{
@@ -120,7 +130,7 @@
 
 								var displayVersion = entryKey?.GetValue("DisplayVersion") as string;
 								if (!string.IsNullOrWhiteSpace(displayVersion))
-									return displayVersion;
+									candidates.Add(displayVersion);
 							}
 						}
 					}
@@ -130,8 +140,55 @@
 			{
 				// Ignore registry errors
 			}
+		}
 
-			return null;
+		/// <summary>
+		/// Returns the candidate with the highest parsable version. Candidates whose version cannot be parsed
+		/// are only used when none can be, in which case the first one found is returned.
+		/// </summary>
+		private static string SelectHighestVersion(List<string> candidates)
+		{
+			string best = null;
+			Version bestVersion = null;
+			foreach (var candidate in candidates)
+			{
+				var parsed = ParseLeadingVersion(candidate);
+				if (parsed == null)
+				{
+					if (best == null)
+						best = candidate;
+					continue;
+				}
+
+				if (bestVersion == null || parsed > bestVersion)
+				{
+					best = candidate;
+					bestVersion = parsed;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Parses the leading dotted numeric part of a version string, e.g. "5.2.1 (build 7)" gives 5.2.1.
+		/// Returns null when no usable version can be read.
+		/// </summary>
+		private static Version ParseLeadingVersion(string text)
+		{
+			var trimmed = text.Trim();
+			var length = 0;
+			while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+				length++;
+
+			var numeric = trimmed.Substring(0, length).Trim('.');
+			if (numeric.Length == 0)
+				return null;
+			if (numeric.IndexOf('.') < 0)
+				numeric += ".0";
+
+			Version parsed;
+			return Version.TryParse(numeric, out parsed) ? parsed : null;
 		}
 	}
 }
